Once a test calls Host.Log, the console stays redirected to that test's writer for the rest of the run. Every later test's game output goes into a writer nobody reads. Each boot should start with the console writing where it did originally.

Host.Log calls Console.SetOut with a fresh StringWriter and hands it back, and nothing ever puts the original writer back. Boot already resets the other global state a test can leave behind: it calls Player.Reset, re-registers the popups and clears SaveSettings' m_Instance. It does not touch Console.Out. So the redirection that one log-reading test sets up leaks into every test that runs after it in the same process. Take a SceneTests case that calls Host.Boot() and then Host.Log(), getting writer W. The next test's Host.Boot() today still runs with Console.Out set to W. Anything the game prints in that test piles into W, which is never read, and is missing from the test output. With the fix, that Boot sets the console back to the writer it had before any test redirected it, so the output reaches the runner again.

I capture the original writer once, in a private static readonly field initialised from Console.Out. Boot then restores it right after Player.Reset, alongside the other resets. I prefer this to having Log return something disposable that restores the console. That would put the burden on every caller, and today the one caller just keeps the StringWriter in a local. Resetting in Boot matches how this host already handles isolation: every test starts with a boot. A fresh `new StreamWriter(Console.OpenStandardOutput())` would also work, but it would bypass whatever writer the test runner itself had installed. Keeping the captured writer respects that.

The field is initialised along with the class's other statics. Boot reads Standard itself, before any Log call can happen, so the captured writer is the pre-redirection one. The known Log caller calls Log after Boot, so restoring in Boot cannot undo its capture. A test that called Log before Boot would lose its writer, and that ordering probably does not occur. The summaries on Boot and Log have to say that a boot now puts the console back. A test should pin this down: Boot, take a Log, Boot again, then check that Console.Out is no longer the earlier writer.

@@ -15,14 +15,18 @@
     {
         public static readonly string[] Scenes = { "MainMenu", "KingSelection", "YearShowcase", "Gameplay", "AfterGame" };
 
+        /// <summary>The console's writer before any test took it for <see cref="Log"/>.</summary>
+        private static readonly TextWriter Standard = Console.Out;
+
         /// <summary>
-        /// Drops the registered assets, runs <paramref name="assets"/> (registrations the boot needs), then boots with
-        /// <paramref name="first"/> as the first scene, from <paramref name="data"/> or src/, and a new persistent folder
-        /// unless one is given; returns it.
+        /// Drops the registered assets and gives the console back from any <see cref="Log"/> of a previous test, runs
+        /// <paramref name="assets"/> (registrations the boot needs), then boots with <paramref name="first"/> as the
+        /// first scene, from <paramref name="data"/> or src/, and a new persistent folder unless one is given; returns it.
         /// </summary>
         public static string Boot(Action assets = null, string first = "MainMenu", string persistent = null, string data = null)
         {
             Player.Reset();
+            Console.SetOut(Standard);
             Popups();
             assets?.Invoke();
             typeof(SaveSettings).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -65,7 +69,7 @@
             return kings;
         }
 
-        /// <summary>The game's log from now on.</summary>
+        /// <summary>The game's log from now on, until the next <see cref="Boot"/> gives the console back.</summary>
         public static StringWriter Log()
         {
             var log = new StringWriter();
